A storage building cannot accept only some of wood, stone and iron. The three share one capacity, and any positive value gives the building all of their storage and reserve components, so a lumber yard or an iron store cannot be set up. Let whoever configures a building choose, for each of the three separately, whether it is stored there. A resource that is left out should get neither its storage nor its reserve component. The capacity stays one shared value, and buildings that are already configured must convert exactly as they do today.

The conversion treats wood, stone and iron as one unit. A single test, woodStoneIronCapacity greater than zero, adds WoodStorage, StoneStorage and IronStorage together with their three reserve components. The comment above that test says so outright: none of them can be enabled alone. With one number as the only input, a designer has two outcomes to pick from, all three resources or none, and a building dedicated to a single material cannot be expressed.

The cause is that one number carries two meanings. It says how much the building holds, and it also decides which resources it holds. For food that is harmless, because foodCapacity speaks for food only. For the shared value, the second meaning needs an input of its own. I therefore want three independent choices on the component next to baseData, with the capacity still deciding whether any of them matter.

The other obvious route is to split woodStoneIronCapacity into three capacities. I reject it because the value belongs to StorageBaseData, and the header says the capacities go into the StorageBase blob. Changing that structure would reach whatever reads the blob at run time, and it would turn a shared amount into separate ones, which is a different game rule. Choosing which resources are accepted needs none of that. Three plain booleans also suit the inspector better than a combined flags value, since each gets its own checkbox and tooltip.

The defaults matter most for compatibility. Each boolean starts as true, and Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so buildings configured before this should load with all three on. Take a woodStoneIronCapacity of 200: today it yields six components, a storage and a reserve for each of the three resources, and with untouched settings it yields the same six in the same order, wood, then stone, then iron.

Now take the same 200 with stone and iron switched off. Under the present lines there is no way to say this, and the entity ends up with all six. Under the new lines only WoodStorage and WoodReserve are added. Storage and reserve have to go together: a reserve without a storage would describe goods held by a building that does not accept them, and a storage without a reserve would differ from what each of these resources gets now.

Two edge cases need a settled meaning. With a capacity of zero or less, nothing is added for the three, whatever the choices say, because the capacity test stays on the outside. With a positive capacity and all three off, the building simply gets none of them. That is an odd configuration but a consistent one, and it leaves the entity as a zero capacity does as far as these components go, so I see no need to reject it. The comment about zero capacities should state the first rule, and both the header and the comment on the shared block have to stop implying that the three always come together.

One thing still has to be checked outside this conversion. Until now an entity with WoodStorage from here also had StoneStorage and IronStorage, so a system could quietly rely on that, for example by querying for all three at once or by reading a stone reserve after matching on wood. The separate component types suggest that systems probably match each resource on its own, but the first building that uses the new choice should be tried with that in mind. Existing buildings are not exposed to this, since their component set does not change.

A test should convert a building with a positive shared capacity and default choices and expect all six components. It should then switch off one resource at a time and expect exactly that resource's pair to be absent while the other two pairs remain. A last case with capacity zero and all choices on should expect none of the six, which pins down that the choices narrow the capacity and never override it.

@@ -3,6 +3,8 @@
  * ConstructionTime is added, and each positive capacity enables the matching storage components.
  * Food, wood, stone, iron and corpses also get a reserve component, and corpses get a
  * TombstoneTracker as well. Bones and spirit get a storage component only.
+ * Wood, stone and iron share one capacity, but each of them can be switched off for a building,
+ * which then gets neither the storage nor the reserve component of that resource.
  */
 using Attributes;
 using Components.Structs;
@@ -17,6 +19,16 @@
     public class StorageProxy : MonoBehaviour, IConvertGameObjectToEntity
     {
         public StorageBaseData baseData;
+
+        [Header("Resources using the shared capacity")]
+        [Tooltip("Store wood here. Has no effect unless the wood, stone and iron capacity is above zero.")]
+        public bool storesWood = true;
+
+        [Tooltip("Store stone here. Has no effect unless the wood, stone and iron capacity is above zero.")]
+        public bool storesStone = true;
+
+        [Tooltip("Store iron here. Has no effect unless the wood, stone and iron capacity is above zero.")]
+        public bool storesIron = true;
         
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
@@ -28,25 +40,35 @@
 
             dstManager.AddComponent<RawComponents.ConstructionTime>(entity);
 
-            // A capacity of zero or less adds nothing for that resource.
+            // A capacity of zero or less adds nothing for the resources it covers, even if they are
+            // switched on.
             if (baseData.foodCapacity > 0)
             {
                 dstManager.AddComponent<FoodStorage>(entity);
                 dstManager.AddComponent<RawComponents.FoodReserve>(entity);
             }
 
-            // One shared capacity enables wood, stone and iron together; none of them can be
-            // enabled alone.
+            // Wood, stone and iron share one capacity, and each is enabled by its own switch.
+            // Storage and reserve always go together.
             if (baseData.woodStoneIronCapacity > 0)
             {
-                dstManager.AddComponent<WoodStorage>(entity);
-                dstManager.AddComponent<RawComponents.WoodReserve>(entity);
+                if (storesWood)
+                {
+                    dstManager.AddComponent<WoodStorage>(entity);
+                    dstManager.AddComponent<RawComponents.WoodReserve>(entity);
+                }
                 
-                dstManager.AddComponent<StoneStorage>(entity);
-                dstManager.AddComponent<RawComponents.StoneReserve>(entity);
+                if (storesStone)
+                {
+                    dstManager.AddComponent<StoneStorage>(entity);
+                    dstManager.AddComponent<RawComponents.StoneReserve>(entity);
+                }
                 
-                dstManager.AddComponent<IronStorage>(entity);
-                dstManager.AddComponent<RawComponents.IronReserve>(entity);
+                if (storesIron)
+                {
+                    dstManager.AddComponent<IronStorage>(entity);
+                    dstManager.AddComponent<RawComponents.IronReserve>(entity);
+                }
             }
             
             if (baseData.corpseCapacity > 0)
